The German-culture statistics test types 1.000,5 km under de-DE and then expects the chart bar to show 100.05 km. That value is wrong. Its own comment says the point is the thousands separator and the comma is the decimal mark, so the bar should show 1000.5.

As written, the test pins the wrong behaviour. A correct app would fail it.

It also uses a single input that mixes both separators. That cannot show whether each separator is read correctly on its own. The test should expect the right distance and cover the separators one at a time as well as together. It should also confirm the entry was really saved before it looks at the chart.

The culture test switches `CultureInfo.CurrentCulture` to de-DE and saves 40 l over "1.000,5" km. It then opens the statistics page and asserts that the single bar has `Distanz` 100.05 to six places.

Under de-DE, "1.000,5" means one thousand and a half. The comment right above the switch says exactly this. The expected value is out by a factor of ten and matches no reading of the text that the comment describes.

Elsewhere the same chart maps 800 and 900 km to bars of 800.0 and 900.0, so a bar's `Distanz` is simply the kilometres entered. The expectation should be 1000.5. As it stands, the test can only pass if the distance is misparsed, so it guards the bug it was written to catch.

One mixed input is also a weak probe. "1.000,5" uses both separators at once, so a parser that handles only one of them can fail in several ways. A single failure would not say which separator is at fault.

I turn the test into a theory and keep its name. It takes the typed distance and the expected bar value:
- "1.000,5" gives 1000.5, both separators together.
- "2.500" gives 2500, the thousands point alone.
- "800,25" gives 800.25, the decimal comma alone.

All three stay well under the consumption limit. Forty litres give about 4.0, 1.6 and 5.0 l/100 km. So each one should be accepted and reach the chart.

A misread "2.500" would also be easy to spot. Read as 2.5 km, it gives 1600 l/100 km and the save would be refused.

I considered the other structure the file suggests, separate facts per case. The culture switch and the `finally` restore would then be copied three times. A theory keeps the single try/finally, matches how `RejectsInvalidValues` and the tapping test are built, and shows each case's input next to its result.

Before clicking "Statistik anzeigen", the test now asserts two things:
- The last toast is "Gespeichert!". If an input is refused, the failure then names the refusal message instead of a confusing empty-sequence error from `Assert.Single` on the bars.
- The single entry in `page.viewModel.Items` holds the distance text exactly as typed. `CalculatesAndSavesAnEntry` already shows that "500" is kept as "500", so the stored string should be the raw input. This makes sure it is the chart that reads the German text, not the save path rewriting it first.

The culture handling stays the same. The old culture is captured before the switch and restored in `finally`, so the other tests still run under whatever culture they started with. I add a doc comment that states what each row must produce. The inner comment about de-DE separators stays true and stays in place.

For the sample values: under the present lines, a correct parse of "1.000,5" gives 1000.5 and the assertion against 100.05 fails. Under the new lines, 1000.5 passes and 100.05 would fail.

For "2.500", a parser that ignored the thousands point would read 2.5. The save would then be refused with the consumption toast, and the new toast assertion would report exactly that.

For "800,25", a parser that ignored the decimal comma would give 80025 km. The entry would be saved, but the bar would show 80025 instead of 800.25, so the distance assertion fails.

@@ -157,8 +157,16 @@
             Assert.StartsWith("Beschreibung zum Graph: ", Forms.LastAlert);
         }
 
-        [Fact]
-        public void StatisticsReadAGermanDistanceWithAThousandsPoint()
+        /// <summary>
+        /// Under de-DE each typed distance must be saved as written and reach its bar with the
+        /// German reading: the point as thousands separator and the comma as decimal mark, alone
+        /// and together. 40 l over any of these stays far below the 50 l/100 km limit.
+        /// </summary>
+        [Theory]
+        [InlineData("1.000,5", 1000.5)]
+        [InlineData("2.500", 2500.0)]
+        [InlineData("800,25", 800.25)]
+        public void StatisticsReadAGermanDistanceWithAThousandsPoint(string km, double distanz)
         {
             var culture = CultureInfo.CurrentCulture;
             // de-DE reads the point as the thousands separator and the comma as the decimal mark;
@@ -167,12 +175,17 @@
             try
             {
                 var page = Start();
-                Save(page, "40", "1.000,5");
+                Save(page, "40", km);
+
+                // The entry must be accepted and keep the text as typed; the chart then has to
+                // read that German text itself.
+                Assert.Equal("Gespeichert!", TestDevice.LastToast);
+                Assert.Equal(km, Assert.Single(page.viewModel.Items).Distanz);
 
                 TestDevice.Click(page, "Statistik anzeigen");
 
                 var statistik = (StatistikPage)((NavigationPage)Platform.CurrentPage).CurrentPage;
-                Assert.Equal(100.05, Assert.Single(statistik.viewModel.Model.XAxisValues).Distanz, 6);
+                Assert.Equal(distanz, Assert.Single(statistik.viewModel.Model.XAxisValues).Distanz, 6);
             }
             finally
             {
